The pairwise match finder reports the offset between two subblocks only as precisely as the correlation peak plus whole wraps of the result image. Once a wrap is chosen, nothing checks whether a shift a pixel or two away fits the full images better, and no fraction of a pixel is estimated. In a mosaic these small errors add up from tile to tile. We want the translation corrected by up to two pixels per axis and given sub-pixel precision, still within the configured maximal shift. Very small overlaps and the confidence value should stay as they are.

The method ends its search by picking one of nine wrapped candidates and then adding `maxOffset[0]` result widths and `maxOffset[1]` result heights to `finalDiff`. That is the last thing that happens to the shift. The check on the full images therefore only answers which wrap is right. It never answers whether the peak itself is in the right place.

That matters because the peak comes from a padded FFT correlation, while the recheck works on the full images. The peak is a pixel position in the result image, so it is probably always a whole number, and the true offset between two tiles rarely is. Even a perfect peak leaves an error of up to half a pixel per axis, and a noisy one can be off by a pixel or two. Whoever assembles many tiles from pairwise shifts accumulates those errors.

The scoring branch in the loop already knows everything a refinement needs. When `scalarProduct` beats `maxScalarProduct`, `intRect1` and `intRect2` are the matching overlap rectangles in the fixed and the moving image. I keep both rectangles and the whole-pixel shift they belong to, and run a small local search after the loop. The loop's own decisions stay as they are, because the new assignments only record values.

The search scores a window of 5 by 5 shifts around the winner, which is `RefinementRange` of 2 in each direction. The obvious alternative is to recompute the overlap for each neighbouring shift, as the loop does for each wrap. I prefer not to, because then every neighbour would be scored on a slightly different area, and the differences between scores would partly reflect the area instead of the alignment. Instead, the fixed rectangle is inset by 2 pixels on every side and stays put, and a moving rectangle of the same size slides across the moving overlap.

This also settles the bounds question. With an overlap 200 pixels wide, the fixed rectangle becomes 196 wide, and the moving rectangle starts at `movingOverlap.X` plus 0 to 4. At the largest start it ends at 4 + 196 = 200, exactly the edge of the overlap. No position can leave the area that has already been accepted, so `RefineShift` needs no extra range check.

The direction of the correction needs care. In the new helper a larger column moves the rectangle to the right in the moving image while the fixed one stays still. The stored shift is the moving coordinate minus the fixed coordinate, so that increases the shift, and the result is `shiftX + bestColumn - RefinementRange`. A sign error here would double the error instead of removing it, so this is the first thing a test should pin down.

For the fraction, `InterpolatePeak` fits a parabola through the best score and its two neighbours on one axis and returns its vertex. Suppose the winning shift in X is 100 and the scores for 98 to 102 are 0.80, 0.90, 0.95, 0.94 and 0.85. Today the result is 100. With the refinement the curvature is 0.90 - 1.90 + 0.94 = -0.06, the offset is 0.5 * (0.90 - 0.94) / -0.06, or about 0.33, and the shift becomes about 100.33.

If the peak is a pixel off, the window corrects that first. With scores of 0.88, 0.92, 0.95, 0.97 and 0.93 for the same five shifts, the result today is still 100. The refinement picks 101, then fits through 0.95, 0.97 and 0.93, which gives an offset of about -0.17 and a shift of about 100.83. Because the middle score is the largest in the window, the vertex can never be more than half a pixel away from it.

When the best score sits on the border of the window, one neighbour is missing. I then take the whole-pixel position without a fraction for that axis. Extrapolating past the window would be a guess, and extending the search step by step could drift away on repetitive structures. So no axis ever moves by more than 2 pixels from the winning candidate. Ties keep the centre, since only a strictly greater score replaces it.

The maximal shift must still hold. Positions beyond the limit, rounded up with `Math.Ceiling`, are marked `double.NaN` and not scored. Any comparison with NaN is false, so such a position is never chosen, and a NaN neighbour makes the curvature test in `InterpolatePeak` fail and return 0. With a limit of 100 and a best shift of 100, the result stays at 100 and does not slide to 100.3. The same test also covers uniform image areas, should the scalar product yield NaN there, and a completely flat row of scores.

Small overlaps are excluded. A strip a few pixels wide says little about its neighbours, and after the inset there would be almost nothing left, so both sides of the overlap must measure at least `MinimalRefinementSize`, which is 16 pixels. An overlap 12 pixels wide gives the same shift as today. The same condition handles the case where no candidate scored at all: `bestFixedRect` is then still `Int32Rect.Empty` with a width of 0, and the fallback wrap applies unchanged.

The refinement starts from `bestShiftX` and `bestShiftY` and not from `finalDiff`. These integers use the cast that belongs to the recorded rectangles. Should a peak ever arrive with a fraction, adding a measured correction to it would count that fraction twice. Replacing `finalDiff` with the refined vector avoids this.

I leave the confidence alone: it remains the score of the winning wrap on its whole overlap. The window scores come from the inset area and are not quite the same quantity, so mixing them in could shift thresholds that other code probably applies. The price is up to 25 additional scalar products per pair, each on nearly the whole overlap. That is noticeable next to at most nine wrap checks, but it is bounded, and it is why the range is 2 and not larger.

`MatchFinder` constructs this class, and nothing about the construction changes. What does change is that the translation may now contain a fraction. I still have to check that whoever reads it does not assume whole pixels, although the vectors involved already take double values.

Tests should cut two tiles from one image with a known offset and check that the exact shift comes back with a fraction near zero. A second pair, made by averaging neighbouring columns to simulate a half-pixel offset, should land clearly between the two whole values. Further cases should cover an offset right at the maximal shift, an overlap narrower than 16 pixels, and a pair without any overlap, where the last two must give the same shift as before.

@@ -5,7 +5,9 @@
  * subblocks, pads both to a common size, runs an FFT correlation and picks the peak within the
  * allowed shift. Because the FFT result wraps around, the peak is ambiguous by whole multiples of
  * the result size. The nine wrapped candidates are therefore rechecked on the full images with a
- * normalized scalar product, and the best one is kept.
+ * normalized scalar product, and the best one is kept. If its overlap is large enough, the shift is
+ * finally refined on the full images: the best neighbouring position within a small window is taken
+ * and a parabola through the surrounding scores supplies the fraction of a pixel.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,15 @@
         /// height, e.g. 10 on a 1000-pixel-wide tile allows 100 pixels in X.
         /// </summary>
         Vector maximalShift = new Vector(2);
+        /// <summary>
+        /// Number of pixels per axis and direction by which the refinement may correct the shift.
+        /// </summary>
+        const int RefinementRange = 2;
+        /// <summary>
+        /// Overlaps narrower or lower than this many pixels are not refined, because their scores
+        /// say too little about neighbouring shifts. Must be larger than 2 * RefinementRange.
+        /// </summary>
+        const int MinimalRefinementSize = 16;
         
         public CorrelationFftPairwiseMatchFinder(ImageSubBlock fixedSubblock, ImageSubBlock movingSubblock)
         {
@@ -64,6 +75,95 @@
             this.movingBounds = movingROI;
             this.doSobel = doSobel;
         }
+
+        #region shift refinement
+        /// <summary>
+        /// Scores all shifts within RefinementRange around the given whole-pixel shift and returns
+        /// the best one with sub-pixel precision. The overlaps are the equally large rectangles
+        /// that the given shift brings into alignment.
+        /// </summary>
+        static Vector RefineShift(Image2d fixedImage, Int32Rect fixedOverlap, Image2d movingImage, Int32Rect movingOverlap,
+            int shiftX, int shiftY, Vector maximalShiftInPixel)
+        {
+            const int windowSize = 2 * RefinementRange + 1;
+
+            // The fixed rectangle is inset by the range and never moves, so every score is based on
+            // the same fixed pixels, and the moving rectangle always stays inside its overlap.
+            Int32Rect fixedRect = new Int32Rect(fixedOverlap.X + RefinementRange,
+                fixedOverlap.Y + RefinementRange,
+                fixedOverlap.Width - 2 * RefinementRange,
+                fixedOverlap.Height - 2 * RefinementRange);
+
+            double[,] scores = new double[windowSize, windowSize];
+            for (int row = 0; row < windowSize; ++row)
+            {
+                for (int column = 0; column < windowSize; ++column)
+                {
+                    // NaN loses every comparison, so shifts beyond the limit are never chosen.
+                    if (Math.Abs(shiftX + column - RefinementRange) > Math.Ceiling(maximalShiftInPixel[0]) ||
+                        Math.Abs(shiftY + row - RefinementRange) > Math.Ceiling(maximalShiftInPixel[1]))
+                    {
+                        scores[row, column] = double.NaN;
+                        continue;
+                    }
+
+                    Int32Rect movingRect = new Int32Rect(movingOverlap.X + column,
+                        movingOverlap.Y + row,
+                        fixedRect.Width,
+                        fixedRect.Height);
+                    scores[row, column] =
+                        Correlation2dSpatial.NormalizedScalarProduct(fixedImage, fixedRect, movingImage, movingRect);
+                }
+            }
+
+            // Starting at the centre keeps the given shift when a neighbour is only equally good.
+            int bestRow = RefinementRange;
+            int bestColumn = RefinementRange;
+            for (int row = 0; row < windowSize; ++row)
+            {
+                for (int column = 0; column < windowSize; ++column)
+                {
+                    if (scores[row, column] > scores[bestRow, bestColumn])
+                    {
+                        bestRow = row;
+                        bestColumn = column;
+                    }
+                }
+            }
+
+            Vector refinedShift = new Vector(2);
+            refinedShift[0] = shiftX + bestColumn - RefinementRange;
+            refinedShift[1] = shiftY + bestRow - RefinementRange;
+
+            // On the border of the window one neighbour is missing, so no fraction is estimated.
+            if (bestColumn > 0 && bestColumn < windowSize - 1)
+            {
+                refinedShift[0] += InterpolatePeak(scores[bestRow, bestColumn - 1],
+                    scores[bestRow, bestColumn], scores[bestRow, bestColumn + 1]);
+            }
+            if (bestRow > 0 && bestRow < windowSize - 1)
+            {
+                refinedShift[1] += InterpolatePeak(scores[bestRow - 1, bestColumn],
+                    scores[bestRow, bestColumn], scores[bestRow + 1, bestColumn]);
+            }
+            return refinedShift;
+        }
+
+        /// <summary>
+        /// Position of the vertex of the parabola through three neighbouring scores, relative to
+        /// the middle one. As the middle score is the largest, the result lies within -0.5 and 0.5.
+        /// </summary>
+        static double InterpolatePeak(double before, double peak, double after)
+        {
+            double curvature = before - 2.0 * peak + after;
+            // Also true for NaN, i.e. when a neighbour lies beyond the limit.
+            if (!(curvature < 0.0))
+            {
+                return 0.0;
+            }
+            return 0.5 * (before - after) / curvature;
+        }
+        #endregion
 
         #region FindStitches stuff
         public override void ComputeTransformationMatrix()
@@ -178,6 +278,13 @@
             maxOffset[0] = 0.0;
             maxOffset[1] = 0.0;
 
+            // Overlap rectangles and whole-pixel shift of the best candidate, needed for the
+            // refinement. The rectangles stay empty when no candidate scores.
+            Int32Rect bestFixedRect = Int32Rect.Empty;
+            Int32Rect bestMovingRect = Int32Rect.Empty;
+            int bestShiftX = 0;
+            int bestShiftY = 0;
+
             #region calc the untiled confidence
             // Circular correlation cannot tell a shift d from d ± width or d ± height of the
             // result image, so all nine combinations of -1, 0 and +1 wraps are tried.
@@ -260,6 +367,10 @@
                     if (scalarProduct > maxScalarProduct)
                     {
                         maxScalarProduct = (float)scalarProduct;
+                        bestFixedRect = intRect1;
+                        bestMovingRect = intRect2;
+                        bestShiftX = (int)finalDiff[0] + tileX * fftCorrelationResultImage.Width;
+                        bestShiftY = (int)finalDiff[1] + tileY * fftCorrelationResultImage.Height;
                         maxOffset[0] = tileX;
                         maxOffset[1] = tileY;
                     }
@@ -271,9 +382,18 @@
             #endregion
 
 
-            // The chosen wrap is applied in whole result-image sizes to form the final shift.
+            // The chosen wrap is applied in whole result-image sizes. This is the final shift
+            // unless the overlap is large enough for the refinement below.
             finalDiff[0] = finalDiff[0] + maxOffset[0] * fftCorrelationResultImage.Width;
             finalDiff[1] = finalDiff[1] + maxOffset[1] * fftCorrelationResultImage.Height;
+
+            // The refinement starts from the whole-pixel shift that belongs to the rectangles. The
+            // confidence stays the score of the wrapped candidate on its whole overlap.
+            if (bestFixedRect.Width >= MinimalRefinementSize && bestFixedRect.Height >= MinimalRefinementSize)
+            {
+                finalDiff = RefineShift(fullFixedImage, bestFixedRect, fullMovingImage, bestMovingRect,
+                    bestShiftX, bestShiftY, maximalShiftInPixel);
+            }
 
             if (maximalDiff.Length >= 2)
             {
